The automatic selector form mishandles two kinds of input. When no selector type is selected, showing the form or saving fails with an exception. When the user moves from an article amount or percentage to any other type, the old caption and decimals remain, so 12.50 can be stored as a number of points.

The form should open without a type and refuse to save until one is chosen, marking the list. Other types should always show "Nombre de points" without decimals, and save a whole number, halves rounding up, even for fractions already stored. Article amounts and percentages keep their decimals.

I start with selontype, because both problems meet there. It casts avComboBoxEnum1.SelectedItem straight to TypeSelecteurChAuto and switches on the result. ArticleFix and ArticleP100 each set the decimal places and the caption. Every other type falls into a default branch that does nothing, and the comment above the switch says so: the label and decimal places stay as they were, set by the designer or by the last type chosen.

The cast is the first weak point. SelectedItem is null when the combo has no selection, and unboxing null into an enum throws a NullReferenceException. The header comment says that selontype runs when the container is shown as well as when a type is chosen, so an empty selection stops the form as it appears, before the user can do anything about it.

How the combo ends up empty is partly inference. DataLoaded assigns _SelecteurChAuto.Type to SelectedItem, and a stored value that the list does not offer probably leaves nothing selected. I still have to check how AvComboBoxEnum reacts to such a value, but the handling I want depends only on SelectedItem being null, not on the route that leads there.

Saving has the same hole. CheckData only looks at the label, so a record with a label and no type passes, and Implementation then performs the same cast and throws. The user loses the save to an exception where an empty label gets a clean refusal and a marked control. A missing type is the same sort of omission and deserves the same treatment.

The second weak point is the silent default branch. Suppose the current user's TailleDecimal is 2. The user picks ArticleFix, types 12.50, then changes to a type that is neither ArticleFix nor ArticleP100. Under the present lines the caption still reads "Montant par article", the field still has two decimal places, and Implementation copies 12.50 into Donnee beside the new type. The screen describes one thing and the record means another.

With the new lines the same sequence sets the caption to "Nombre de points" and the decimal places to 0, and the record receives 13. If the value had been 12.49, it would receive 12. If the user stays on ArticleFix, 12.50 is stored exactly as it is today, because that type still goes through the branch that accepts decimals.

Resetting the decimal places alone is not enough. On a numeric up-down, DecimalPlaces governs how the value is displayed, and the underlying Value normally keeps its fraction. VNumericUpDown probably behaves the same way. The user would then see a whole number while 12.50 still went into the record, which is harder to notice than the present fault. So the value has to be made whole at the point where Implementation reads it.

I considered rounding the field as soon as the type changes. That would destroy the decimals of someone who passes through another type by mistake and comes back to ArticleFix, and DataLoaded also sets the type, so merely opening a record could alter its value on screen. Rounding while saving avoids both: the field keeps what was typed until the user commits to a type.

For the midpoint I choose MidpointRounding.AwayFromZero. The default for decimal.Round goes to the nearest even number, so 12.5 would become 12 while 13.5 became 14. Formatting a decimal with no decimal places gives 13 for 12.5 on the .NET Framework, so rounding away from zero should keep the stored number equal to the one on screen.

This has one consequence for existing data. A fraction already stored under a type other than the two article types is rounded the next time that record is saved, even if only its label changed. I accept that, because the saved number then agrees with a field that shows no decimals. I do not round the article types to TailleDecimal, though: that setting belongs to the current user, and someone with fewer decimals could otherwise erase precision entered by a colleague.

For the missing type I test for null and do not test the boxed value with an is check. The present cast also accepts a boxed integer when that is the enum's underlying type, whereas is would reject it. A null test closes the failing case and leaves every selection that works today alone. In that state selontype shows the same neutral caption as the default branch, since no article amount is being entered.

CheckData gets a second, independent test beside the label one. Both run on each attempt, so a user who has left out both the label and the type sees both controls marked at once. I reuse the hotspot number already used for the empty label, as the situation is the same: a required entry is absent. What that number displays still has to be checked for wording that fits a list. I leave the cast in Implementation as it is, because the base class probably calls CheckData first.

The caption goes through LoadResources.LoadPack.Translate like the two article captions, so it should follow the user's language. It is probably also the text the designer starts with, which would mean a record opened directly on one of these types looks as before. Whether the language pack has an entry for it is worth checking. I do not cap percentages at 100 either, since nothing here says that a larger percentage is wrong.

A test should pin down a few cases. With SelectedItem null, selontype returns without throwing and CheckData gives false even when the label is filled. After ArticleFix and then another type, the caption is "Nombre de points", the decimal places are 0, and 12.50 is saved as 13. With ArticleP100, 12.50 stays 12.50. Finally, going from ArticleFix to another type and back before saving still stores 12.50, which guards the choice to round only on save.

@@ -3,10 +3,12 @@
  * selector type, an XML extraction filter and an XML rounding setting, through overrides of the
  * RecordMemTClassWrite hooks. CreationTClassWrite or ModificationTClassWrite must run first, since
  * OnOpeningCreation and DataLoaded fill the controls from the _SelecteurChAuto they set. CheckData
- * decides whether saving may go on, and Implementation copies the control values back into the
- * record. Choosing a selector type, or showing the container, runs selontype to set the caption
- * and decimal places of the numeric field, and collapsing or expanding the rounding group resizes
- * the top pane of the split container.
+ * refuses to save without a label or without a selector type, and Implementation copies the
+ * control values back into the record, rounding the numeric value to a whole number unless the
+ * type is an amount or a percentage per article. Choosing a selector type, or showing the
+ * container, runs selontype to set the caption and decimal places of the numeric field, also when
+ * no type is selected, and collapsing or expanding the rounding group resizes the top pane of the
+ * split container.
  */
 namespace Clients.Carte
 {
@@ -386,6 +388,14 @@
 				retValue = false;
 			}
 
+			// Without a selector type the numeric value has no meaning and Implementation has
+			// nothing to cast, so the list is marked in the same way as an empty label.
+			if(avComboBoxEnum1.SelectedItem == null)
+			{
+				new VCtrlHotSpot(avComboBoxEnum1, 000150994945);
+				retValue = false;
+			}
+
 			return retValue;
 		}
 
@@ -402,8 +412,11 @@
 			
 			vTextBox1.Text = _SelecteurChAuto.Libelle;
 			// Filled before the type is selected, so selontype sets the decimal places after the
-			// value is already in.
+			// value is already in. A fraction stored under a type that counts whole points is not
+			// rounded here, only by Implementation when the record is saved.
 			vNumericUpDown1.Value = _SelecteurChAuto.Donnee;
+			// A stored type that the list does not offer may leave the combo without a selection;
+			// selontype accepts that and CheckData then asks for a type.
 			avComboBoxEnum1.SelectedItem = _SelecteurChAuto.Type;
 		}
 
@@ -418,10 +431,13 @@
 			SelecteurChAuto.ParamSelecteur = extractComponent1.XMLFilter;
 			SelecteurChAuto.Arrondi = controlArrondi1.Arrondi.ToXml();
 			SelecteurChAuto.Libelle = vTextBox1.Text;
-			SelecteurChAuto.Donnee = vNumericUpDown1.Value;
 			// Type is cast straight from SelectedItem, so the combo must hold a
-			// TypeSelecteurChAuto value.
-			SelecteurChAuto.Type = (TypeSelecteurChAuto)avComboBoxEnum1.SelectedItem;
+			// TypeSelecteurChAuto value; CheckData refuses an empty selection.
+			TypeSelecteurChAuto typeChoisi = (TypeSelecteurChAuto)avComboBoxEnum1.SelectedItem;
+			SelecteurChAuto.Type = typeChoisi;
+			// The value depends on the type: decimals typed for an article amount must not follow
+			// the record into a type that counts whole points.
+			SelecteurChAuto.Donnee = donneeAEnregistrer(typeChoisi);
 		}
 
 
@@ -433,12 +449,20 @@
 		/// <summary>
 		/// For example, choosing ArticleP100 sets the caption to the translated percentage text and
 		/// the decimal places to the current user's TailleDecimal; ArticleFix uses the same decimal
-		/// places with the amount-per-article caption.
+		/// places with the amount-per-article caption. Any other type, or no type at all, gives a
+		/// number of points without decimals.
 		/// </summary>
 		private void selontype()
 		{
-			// For other types the label and decimal places stay as they were, set by the designer
-			// or by the last type chosen.
+			// SelectedItem is null while no type is selected, and the cast below would throw.
+			if(avComboBoxEnum1.SelectedItem == null)
+			{
+				afficherNombrePoints();
+				return;
+			}
+
+			// Every branch sets both the label and the decimal places, so nothing is left over
+			// from the last type chosen.
 			switch((TypeSelecteurChAuto)avComboBoxEnum1.SelectedItem)
 			{
 				case TypeSelecteurChAuto.ArticleFix: 
@@ -449,8 +473,46 @@
 					vNumericUpDown1.DecimalPlaces = Parametre.CurrentUser.Params.Comportement.TailleDecimal;
 					vLabel2.Text = LoadResources.LoadPack.Translate("Pourcentage du prix de l'article");
 					break;
-				default: break;
+				default:
+					afficherNombrePoints();
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the numeric field up for a whole number of points, the case of every type that is
+		/// not an amount or a percentage per article.
+		/// </summary>
+		private void afficherNombrePoints()
+		{
+			vNumericUpDown1.DecimalPlaces = 0;
+			vLabel2.Text = LoadResources.LoadPack.Translate("Nombre de points");
+		}
+
+		/// <summary>
+		/// Only the amount and the percentage per article may have decimals; these are the types
+		/// for which selontype applies the user's TailleDecimal.
+		/// </summary>
+		private static bool accepteDecimales(TypeSelecteurChAuto type)
+		{
+			return type == TypeSelecteurChAuto.ArticleFix
+				|| type == TypeSelecteurChAuto.ArticleP100;
+		}
+
+		/// <summary>
+		/// Value to store for the given type. For example, 12.50 stays 12.50 for ArticleFix and
+		/// becomes 13 for a type that counts points.
+		/// </summary>
+		private decimal donneeAEnregistrer(TypeSelecteurChAuto type)
+		{
+			// Article values are not cut to TailleDecimal, which depends on the current user and
+			// could drop decimals entered by someone else.
+			if(accepteDecimales(type))
+				return vNumericUpDown1.Value;
+
+			// DecimalPlaces only changes what is shown, so the hidden fraction is removed here;
+			// halves go up, as they do in the displayed text.
+			return decimal.Round(vNumericUpDown1.Value, 0, MidpointRounding.AwayFromZero);
 		}
 
 		public override void SetBrowseContext(object Data)
